The arena history screen builds one bar object for every saved result as soon as it opens. The saved history only grows, so a long record means many bars are instantiated and laid out at once. Most of them are never scrolled to.

The screen should show the newest results a page at a time, with a way for the player to reveal the next page. An optional "more" control should be visible only while older results remain. The page size should be adjustable in the inspector, with a setting that still shows everything.

Subclasses that feed their own lists should get the same paging.

Today the row-building overload of AddResult compares the pool size with the incoming list. It instantiates FriendBar prefabs until the pool is as long as the list, then walks the pool. Each bar gets the matching entry, and any surplus bar is hidden. In OnEnable the list comes from the "_a" save file and is reversed so the newest result is first. The pool always grows to the full length of the history. A player with a long arena record pays for a prefab instantiation, a component lookup and a grid slot for every match ever saved, all on the frame the panel opens. The history file only accumulates, so this cost grows for as long as the game is played.

I want the overload to show a bounded number of rows first and reveal more on request. The pool should only ever grow as far as the rows actually shown. The existing reuse behaviour must stay as it is. A later, shorter list must still hide leftover bars rather than destroy them, because that is what makes reopening the panel cheap.

To support a "show more" action after AddResult has returned, the class has to remember what it was asked to show. I keep a copy of the entry list and a count of how many entries are currently displayed. I copy rather than keep the caller's reference. UIArenaResultStats passes DungeonManager's own result list by ref, and paging through it later should not pick up changes made to that list elsewhere. UIDuelStats passes the OpponentList from a server reply, which is also better held as a snapshot. Neither caller expects its list to be modified, and a copy does not modify it.

The page size becomes a public inspector field, m_pageSize, next to m_grid and m_scrollview, which are already wired that way. A value of 0 or less means "show every row", the old behaviour, for any screen that prefers it. I give it a default of 20 because the point is to stop the unbounded build-up on screens nobody reconfigures. The "more" control is an optional public GameObject. When it is assigned, it is shown only while the displayed count is below the total, and hidden otherwise. When it is left empty, nothing else changes. The public entry point for the button is OnShowMore. It has to be public and keep that name because it will be bound to an NGUI button in the inspector.

The row loop moves out of AddResult into a private method so both AddResult and OnShowMore can drive it. AddResult then only stores the copy, sets the shown count to the end of the first page, and refreshes. OnShowMore does nothing if everything is already shown. Otherwise it advances the count by one page, clamped to the list length, refreshes, and calls m_grid.Reposition so the new bars are laid out. I deliberately do not call m_scrollview.ResetPosition there, because jumping back to the top right after the player asked for older results would be wrong. OnEnable keeps its own Reposition and ResetPosition after AddResult, as before.

One detail in the current loop matters more once the pool is sized by the shown count. Destroyed pool entries compare equal to null and are skipped, but they stay in m_ArenaResultOpponentList and still count towards its size. The growth test compares that inflated count with the number of rows needed. So a pool holding destroyed objects creates too few bars and silently drops the rows at the positions of the destroyed entries. With paging, the count drives every page step, so I remove null entries from the pool before deciding how many bars to create. The loop can then assume every entry is live. The comment that says destroyed objects "are skipped" would become false, so it is replaced with one describing the pruning. RemoveAll with a lambda goes through the UnityEngine.Object equality operator because the list is typed as GameObject, so destroyed objects really do match.

The clamp lives in a small helper that returns the end index of a page starting at a given position. It returns the full count when m_pageSize is 0 or less, and otherwise the smaller of start plus page size and the list length. That one rule covers the first page, later pages and the unlimited case. It also covers an empty list: the shown count is 0, every pooled bar is hidden and the "more" control is hidden.

Take a history of 45 results with the default page size of 20. Today OnEnable instantiates 45 bars and activates all of them. With paging, OnEnable instantiates 20 and shows entries 0 to 19, and the "more" control is visible. One OnShowMore raises the count to 40 and instantiates 20 more bars. A second raises it to 45 and instantiates 5, and the control hides. A third call returns immediately. If the panel is then reopened with a 10-entry list, the pool of 45 is reused: 10 bars are filled and 35 are hidden, just as surplus bars are hidden today.

With m_pageSize set to 0, the same 45 entries give a shown count of 45 on the first call. That creates exactly the 45 bars the present code creates, and the control stays hidden. The PvpHistoryUser overload and both subclasses keep their signatures, because the ref parameters and the protected access are untouched. They still compile and, with paging disabled, still get every row. With the default they get the first page plus the option to load more. That is the behaviour this change exists to provide.

A null list is not a case any caller passes legitimately. OnEnable would already fail on Reverse before reaching AddResult, so I add no special handling. The "more" control should probably sit outside the grid so Reposition does not treat it as a row. That is scene setup rather than code here, and it still has to be checked on the prefabs that use this component.

The file header describes AddResult as growing the pool to the list and hiding surplus rows, so I rewrite it to describe the paging and OnShowMore. A test should pin down these points. The shown count is clamped at the list length. A page size of 0 reproduces the full list. The pool never exceeds the largest shown count. The "more" control's visibility follows the remaining entries. A pool containing a destroyed bar still ends up with as many live bars as rows shown.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved arena history, newest first, from the "_a" save file. Rows come from a pool of
- * FriendBar prefab objects under the grid. AddResult grows the pool when needed and hides surplus
- * rows, so a later, shorter list reuses the objects. The PvpHistoryUser overload converts entries,
- * then delegates.
+ * FriendBar prefab objects under the grid. AddResult shows the first page of the list (m_pageSize
+ * rows, or every row when m_pageSize is 0 or less) and OnShowMore reveals the next page. The pool
+ * grows only as far as the rows shown and surplus rows are hidden, so a later, shorter list reuses
+ * the objects. The PvpHistoryUser overload converts entries, then delegates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	private GameObject m_prefab = null;
 
 	private List<GameObject> m_ArenaResultOpponentList = new List<GameObject>(); // 戦績表示用の敵データ(ArenaResultOpponentData)
+
+	// 一度に表示する件数 (0以下の場合は全件表示)
+	public int m_pageSize = 20;
+
+	// 続きを表示するボタン (未設定可)。表示していない履歴が残っている間だけ表示する
+	public GameObject m_moreButton = null;
+
+	private List<ArenaResultOpponentData> m_currentList = new List<ArenaResultOpponentData>(); // 表示中の履歴
+	private int m_shownCount = 0; // 表示している件数
 
 	//--------------------------------------
 
@@ -70,9 +80,43 @@
 	// 対戦結果表示の追加
 	protected void AddResult(ref List<ArenaResultOpponentData> datalist) {
 
-		// 対戦表示履歴地より多い場合は履歴を追加する
-		if (m_ArenaResultOpponentList.Count < datalist.Count) {
-			int cnt = datalist.Count - m_ArenaResultOpponentList.Count;
+		// 続きの表示に使うため履歴を保持し、最初のページを表示する
+		m_currentList = new List<ArenaResultOpponentData>(datalist);
+		m_shownCount = GetPageEnd(0);
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Shows the next page of the current history. Meant to be bound to the "more" button.
+	/// </summary>
+	public void OnShowMore() {
+		if (m_shownCount >= m_currentList.Count) {
+			return;
+		}
+		m_shownCount = GetPageEnd(m_shownCount);
+		RefreshRows();
+
+		// 行が増えたのでリポジションする (スクロール位置はそのまま)
+		m_grid.Reposition ();
+	}
+
+	// 指定位置から1ページ分表示した時の表示件数
+	private int GetPageEnd(int from) {
+		if (m_pageSize <= 0) {
+			return m_currentList.Count;
+		}
+		return Mathf.Min(from + m_pageSize, m_currentList.Count);
+	}
+
+	// 表示件数分の行にデータを反映させる
+	private void RefreshRows() {
+		// Destroyed pooled objects compare equal to null; drop them so the count below matches the
+		// rows that can actually be shown.
+		m_ArenaResultOpponentList.RemoveAll(obj => obj == null);
+
+		// 表示件数より少ない場合は行を追加する
+		if (m_ArenaResultOpponentList.Count < m_shownCount) {
+			int cnt = m_shownCount - m_ArenaResultOpponentList.Count;
 			for(int no = 0; no < cnt; no++) {
 				CreateArenaResultObj();
 			}
@@ -80,21 +124,22 @@
 
 		// 表示オブジェクトにデータを反映させる
 		for (int i = 0; i < m_ArenaResultOpponentList.Count; i++) {
-			// Destroyed pooled objects compare equal to null and are skipped.
-			if (m_ArenaResultOpponentList[i] == null) {
-				continue;
-			}
 			UIArenaResultBar target = m_ArenaResultOpponentList[i].GetComponent<UIArenaResultBar>();
 			if (target == null) {
 				continue;
 			}
-			// 履歴がない場合は非表示
-			if ( datalist.Count <= i) {
+			// 表示件数を超える行は非表示
+			if ( m_shownCount <= i) {
 				target.gameObject.SetActive(false);
 				continue;
 			}
 			target.gameObject.SetActive(true);
-			target.SetData (datalist[i]);
+			target.SetData (m_currentList[i]);
+		}
+
+		// 表示していない履歴が残っている場合のみ続きボタンを表示
+		if (m_moreButton != null) {
+			m_moreButton.SetActive(m_shownCount < m_currentList.Count);
 		}
 	}
 
